Several of these tests check a behaviour in one direction only. The language is switched to Russian but never back. A chest is finished early with no other slot waiting. King's reward delays are tried for one and nine chests taken, never around the end of the interval list. Only the sound toggle is tapped a second time. Recording is never followed into a second round. A regression in any of these would go unnoticed. Please cover the return trips, the neighbours that must stay untouched and the interval boundaries, and keep every existing check.

These tests share one habit: each drives a feature forward once and stops. That proves the happy path, but it says little about state that should return, or about neighbouring state that should not move. Languages, notifications and recorded frames all outlive a single action, so those are the likelier places for something to go wrong quietly.

The language test clicks the Russian button and expects the label to read "Спаси принцессу" while the unknown key still shows itself. It never checks the label before the click and never returns to English. A localizer that lost its key by overwriting the text it reads from would pass, because it only ever translates once. I want the English text checked first, the language value checked after the click, and then both labels checked again once the language is set back.

A label that appears after the language was chosen is a separate case. Windows open later than the choice, so their texts have to pick up the current language instead of waiting for a change event. A small test of its own fits better than a third label in the existing one. I let one update pass before reading the text, because the label may render on start and not on creation; either is acceptable to a player.

For the chest, the present lines start unlocking slot 2 and, after the finish-now click, assert that the id LockedChest2Unlocked is gone. If finishing a chest cancelled every scheduled notification, that assertion would still hold. With slot 1 also unlocking, the same click must leave slot 1's notification in place, due at the unlock time stored for slot 1. I put this into the existing test, since the window set-up it needs is already there.

That relies on the game letting two slots unlock at once when StartUnlocking is called directly, and on slot 1's id following the naming of slot 2's. Both are probably so, as the call takes a slot index and the id carries the number, but they should be confirmed when the tests are run. Giving both slots the Rare description keeps the text assertion on slot 2 exactly as it is.

The king's reward test has the thinnest numeric coverage. Its intervals are 60, 300, 900, 1800, 3600 and 7200 seconds. One chest taken expects a delay of 290 to 300 seconds, and nine expects 7190 to 7200. Nothing tries zero, and nothing tries five or six, where the last valid index meets the first one past the end.

Nine is a poor probe for an off-by-one. If the clamp let six through and read past the array, the value nine might still be handled, depending on how the bound is written. If the clamp stopped one entry early, five would yield 3600 instead of 7200. So I want a parameterised test over zero, two, four, five and six chests, expecting 60, 900, 3600, 7200 and 7200. With an input of six, the present test has no opinion at all; the new one demands a delay between 7190 and 7200 seconds. The zero case assumes the first interval applies before any chest is taken, which the indexing of the other values suggests.

Rescheduling deserves a sharper look too. After the first call the second notification is due 300 plus 3600 seconds ahead, so 3900 in all. After the call with nine chests the first one is due about 7200 seconds ahead. The present lines only read the first date again. If the second kept its old date it would come before the first, and nobody would know. Requiring the second to be later than the first catches that. I do not assert an exact gap of 3600 there, because I only know that figure for one chest taken and it might depend on the count.

The third notification is currently only checked for presence. Asking that it also be later than the second costs nothing and expresses what the series means. Presence must remain checked, so the helper that reads a due date first asserts that the id is scheduled and names it on failure. That is more useful than a missing-key exception carrying a bare number. The 290 and 7190 lower bounds stay as they are, and the parameterised case uses the same ten-second allowance.

For settings, the existing test ends by tapping the sound toggle again and expecting volume 1 on both sources. Music and blood have no such return, and because that test turns all three off together, a toggle wired to the wrong setting could hide behind the others. Running one toggle at a time solves both: after one tap exactly one of the three flags is set, and after the second none are. I also tie music.enabled and IsNoBlood to the matching toggle, since those are the effects the flags exist for.

I considered adding the missing taps to the end of the existing settings test instead. That would cover the way back but not the crossed wiring, and a failure there would leave the reader working out which of many taps went wrong. With the toggle's field name as the test's input, the failing case identifies itself. Track volumes after music returns are left alone, because they may fade in and I would be guessing at the timing.

The recording test proves that the last round's frames are released when RoundStarted is raised, and then it ends. A recorder that released its frames and never recorded again, or that kept handing out the destroyed ones, would pass. A second run of the same length should give a non-empty set of live frames and a live LastFrame, while every frame of the first run compares equal to null. I copy the first run's frames into a separate list before raising the event, so the check holds whether Frames returns a copy or the recorder's own list.

That new test deliberately uses only the camera and the recorder. Stepping a hundred updates with the game started and a GameController in the scene could drag in a hero and a level that the recording does not need. The existing test also creates its controller only after the run. This does assume the recorder itself listens to RoundStarted, which is likely, since its frames are what the event releases.

Three pieces of set-up would otherwise be repeated: the notification component with its six intervals, the tagged camera with its recorder, and the run of 100 started and 10 stopped frames. The reflection that raises RoundStarted is a fourth. I would move each into a private helper, keeping the order of steps, because the intervals must be set before the component wakes and the camera must exist before the recorder. The comments explaining that order move along with them, and the note on the nine-chest case has to refer to the helper's intervals. No existing expectation is loosened, and nothing outside the tests needs to change.

@@ -6,6 +6,7 @@
  * ResetState runs when each test starts and again when it ends. xUnit builds a new instance for
  * every test, so every test also gets its own scene. Tests act through Click, Tap or direct calls.
  * They reach private fields with SetField and Field, and they advance updates with Frames.
+ * Set-up shared by several tests is in the helpers at the end of the class.
  */
 using System;
 using System.Linq;
@@ -88,10 +89,30 @@
 			SetField(window, "_buttonComponents", new[] { russian });
 			window.gameObject.SetActive(true);
 
+			Assert.Equal("Save Princess", label.text);
+
 			Click(russian);
 
+			Assert.Equal(SystemLanguage.Russian, LocalizationText.Language.Value);
 			Assert.Equal("Спаси принцессу", label.text);
 			Assert.Equal("Nobody wrote this", unknown.text);
+
+			// The label must still know its key after its text was replaced by the translation.
+			LocalizationText.Language.Value = SystemLanguage.English;
+			Assert.Equal("Save Princess", label.text);
+			Assert.Equal("Nobody wrote this", unknown.text);
+		}
+
+		[Fact]
+		public void ATextMadeAfterTheChoiceIsShownInTheChosenLanguage()
+		{
+			LocalizationText.Language.Value = SystemLanguage.Russian;
+			var label = new GameObject("label").AddComponent<TextMeshProUGUI>();
+			label.text = "Save Princess";
+			label.gameObject.AddComponent<TextLocalizator>();
+			Frames(1);
+
+			Assert.Equal("Спаси принцессу", label.text);
 		}
 
 		[Fact]
@@ -102,6 +123,9 @@
 			// the rarity.
 			GameData.LockedChests.SetLockedChestRarityBySlotIndex(2, LockedChestRarity.Rare);
 
+			// Slot 1 is unlocking too, so finishing slot 2 below has a neighbour to leave alone.
+			GameData.LockedChests.SetLockedChestRarityBySlotIndex(1, LockedChestRarity.Rare);
+			ChestSlot.StartUnlocking(1, description);
 			ChestSlot.StartUnlocking(2, description);
 
 			// Scheduled is keyed by the notification id as an int. Each slot has its own id, so
@@ -125,35 +149,54 @@
 			Click(Field<ButtonComponent>(window, "_finishNowButton"));
 
 			Assert.False(LocalNotificationUnity.Scheduled.ContainsKey((int)PushNotificationId.LockedChest2Unlocked));
+			// Only the finished slot's notification goes.
+			Assert.Equal(GameData.LockedChests.GetUnlockDateTime(1), FireDateOf(PushNotificationId.LockedChest1Unlocked));
 		}
 
 		[Fact]
 		public void KingsRewardNotificationsFollowTheSpawnInterval()
 		{
-			var notifications = _scene.Get<PushNotifications>();
-			// Intervals in seconds. With one chest already taken, the first notification lands 300
-			// s ahead, which is the array's second entry. The second notification lands 3600 s
-			// after the first.
-			SetField(notifications, "_kingsChestSpawnIntervals", new[] { 60, 300, 900, 1800, 3600, 7200 });
-			notifications.gameObject.SetActive(true);
-			var controller = _scene.Get<GameController>();
+			// With one chest already taken, the first notification lands 300 s ahead, which is the
+			// second of the helper's intervals. The second notification lands 3600 s after the first.
+			var controller = MakeKingsRewardController();
 
 			GameSettings.KingChestsAmount.Value = 1;
 			controller.ScheduleGift();
-			var first = LocalNotificationUnity.Scheduled[(int)PushNotificationId.FirstKingsRewardNotification].FireDate;
+			var first = FireDateOf(PushNotificationId.FirstKingsRewardNotification);
 			// The lower bound of 290 allows for the time spent between scheduling and reading
 			// DateTime.Now.
 			Assert.InRange((first - DateTime.Now).TotalSeconds, 290, 300);
-			var second = LocalNotificationUnity.Scheduled[(int)PushNotificationId.SecondKingsRewardNotification].FireDate;
+			var second = FireDateOf(PushNotificationId.SecondKingsRewardNotification);
 			Assert.InRange((second - first).TotalSeconds, 3599, 3601);
-			Assert.True(LocalNotificationUnity.Scheduled.ContainsKey((int)PushNotificationId.ThirdKingsRewardNotification));
-
-			// Nine is past the end of this six-entry array, and the expected gap is 7200, the
-			// array's last entry.
+			Assert.True(FireDateOf(PushNotificationId.ThirdKingsRewardNotification) > second);
+
+			// Nine is past the end of the helper's six intervals, and the expected gap is 7200, the
+			// last of them.
 			GameSettings.KingChestsAmount.Value = 9;
 			controller.ScheduleGift();
-			first = LocalNotificationUnity.Scheduled[(int)PushNotificationId.FirstKingsRewardNotification].FireDate;
+			first = FireDateOf(PushNotificationId.FirstKingsRewardNotification);
 			Assert.InRange((first - DateTime.Now).TotalSeconds, 7190, 7200);
+			// The second notification moves as well: its old date, 3900 s ahead, would now come
+			// before the first one.
+			Assert.True(FireDateOf(PushNotificationId.SecondKingsRewardNotification) > first);
+		}
+
+		// Five chests reach the last of the six intervals, and six is the first count past the end.
+		[Theory]
+		[InlineData(0, 60)]
+		[InlineData(2, 900)]
+		[InlineData(4, 3600)]
+		[InlineData(5, 7200)]
+		[InlineData(6, 7200)]
+		public void TheFirstKingsRewardNotificationWaitsTheIntervalForTheChestsTaken(int chestsTaken, int interval)
+		{
+			var controller = MakeKingsRewardController();
+			GameSettings.KingChestsAmount.Value = chestsTaken;
+
+			controller.ScheduleGift();
+
+			var first = FireDateOf(PushNotificationId.FirstKingsRewardNotification);
+			Assert.InRange((first - DateTime.Now).TotalSeconds, interval - 10, interval);
 		}
 
 		[Fact]
@@ -220,19 +263,40 @@
 			Assert.Equal(1, sounds.GetComponent<AudioSource>().volume);
 		}
 
+		[Theory]
+		[InlineData("_soundToggle")]
+		[InlineData("_musicToggle")]
+		[InlineData("_bloodToggle")]
+		public void ASettingsToggleChangesOnlyItsOwnSettingAndASecondTapTakesItBack(string toggleName)
+		{
+			_scene.Get<UiAudioManager>();
+			var music = _scene.Get<MusicScript>();
+			Frames(1);
+			music.TropicsStart();
+			var settings = _scene.Get<SettingsWindow>();
+			settings.gameObject.SetActive(true);
+			var toggle = Field<ToggleComponent>(settings, toggleName);
+
+			Tap(toggle);
+			Assert.Equal(toggleName == "_soundToggle", GameData.Settings.IsSoundsTurnedOff);
+			Assert.Equal(toggleName == "_musicToggle", GameData.Settings.IsMusicTurnedOff);
+			Assert.Equal(toggleName != "_musicToggle", music.enabled);
+			Assert.Equal(toggleName == "_bloodToggle", GameData.Settings.IsBloodTurnedOff);
+			Assert.Equal(toggleName == "_bloodToggle", GameController.IsNoBlood);
+
+			Tap(toggle);
+			Assert.False(GameData.Settings.IsSoundsTurnedOff);
+			Assert.False(GameData.Settings.IsMusicTurnedOff);
+			Assert.True(music.enabled);
+			Assert.False(GameData.Settings.IsBloodTurnedOff);
+			Assert.False(GameController.IsNoBlood);
+		}
+
 		[Fact]
 		public void FramesRecordedInARunComeBackAtGameOverAndAreShared()
 		{
-			var camera = Make<Camera>("Main Camera");
-			camera.gameObject.tag = "MainCamera";
-			// The recorder needs a camera tagged MainCamera to exist before it is made.
-			var recorder = Make<FramesRecorder>();
-			GameController.isGameStarted = true;
-			// The recorder runs 100 frames with the game started and 10 more with it stopped, each
-			// frame stepped by the recorder's own FrameTime.
-			Frames(100, recorder.FrameTime);
-			GameController.isGameStarted = false;
-			Frames(10, recorder.FrameTime);
+			var recorder = MakeRecorder();
+			RecordRun(recorder);
 
 			_scene.Get<GameController>();
 			var window = _scene.Add<ShareLastMomentsWindow>();
@@ -250,13 +314,28 @@
 			Frames(1);
 			var recorded = recorder.Frames;
 			recorded.Add(recorder.LastFrame);
-			// RoundStarted is a private static Action. The cast and Invoke below assume it has at
-			// least one listener.
-			var roundStarted = typeof(GameController).GetField("RoundStarted", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-			((Action)roundStarted.GetValue(null)).Invoke(); // the next round starts, as GameController.Go raises it
+			RaiseRoundStarted();
 			// Unity's == makes a destroyed object compare equal to null, which is what this
 			// assertion checks.
 			Assert.All(recorded, frame => Assert.True(frame == null)); // the last round's frames and its screenshot are released
+		}
+
+		[Fact]
+		public void ASecondRunRecordsFreshFramesAfterTheFirstRunsAreReleased()
+		{
+			var recorder = MakeRecorder();
+			RecordRun(recorder);
+			// Copied, so the second run cannot change what is checked for the first.
+			var firstRun = recorder.Frames.ToList();
+			Assert.NotEmpty(firstRun);
+
+			RaiseRoundStarted();
+			RecordRun(recorder);
+
+			Assert.All(firstRun, frame => Assert.True(frame == null));
+			Assert.NotEmpty(recorder.Frames);
+			Assert.All(recorder.Frames, frame => Assert.False(frame == null));
+			Assert.False(recorder.LastFrame == null);
 		}
 
 		/// <summary>
@@ -264,5 +343,51 @@
 		/// must not read that argument.
 		/// </summary>
 		static void Tap(ToggleComponent toggle) => ((IPointerClickHandler)toggle).OnPointerClick(null);
+
+		/// <summary>When the notification is due. Fails with its name if it is not scheduled.</summary>
+		static DateTime FireDateOf(PushNotificationId id)
+		{
+			Assert.True(LocalNotificationUnity.Scheduled.ContainsKey((int)id), $"{id} is not scheduled");
+			return LocalNotificationUnity.Scheduled[(int)id].FireDate;
+		}
+
+		/// <summary>The scene's game controller, with six known king's chest intervals in seconds.</summary>
+		GameController MakeKingsRewardController()
+		{
+			var notifications = _scene.Get<PushNotifications>();
+			// The intervals are set before the component is activated.
+			SetField(notifications, "_kingsChestSpawnIntervals", new[] { 60, 300, 900, 1800, 3600, 7200 });
+			notifications.gameObject.SetActive(true);
+			return _scene.Get<GameController>();
+		}
+
+		/// <summary>A recorder, made after the camera tagged MainCamera that it needs.</summary>
+		FramesRecorder MakeRecorder()
+		{
+			var camera = Make<Camera>("Main Camera");
+			camera.gameObject.tag = "MainCamera";
+			return Make<FramesRecorder>();
+		}
+
+		/// <summary>
+		/// Runs 100 frames with the game started and 10 more with it stopped, each frame stepped by
+		/// the recorder's own FrameTime.
+		/// </summary>
+		void RecordRun(FramesRecorder recorder)
+		{
+			GameController.isGameStarted = true;
+			Frames(100, recorder.FrameTime);
+			GameController.isGameStarted = false;
+			Frames(10, recorder.FrameTime);
+		}
+
+		/// <summary>Starts the next round, as GameController.Go raises it.</summary>
+		static void RaiseRoundStarted()
+		{
+			// RoundStarted is a private static Action. The cast and Invoke below assume it has at
+			// least one listener.
+			var roundStarted = typeof(GameController).GetField("RoundStarted", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+			((Action)roundStarted.GetValue(null)).Invoke();
+		}
 	}
 }
